After a sync, the list on screen can show its entries in a different order from the models it was given. A new entry always lands at the end, and an entry whose position changed in the source stays where it was. We want collections to be able to opt in to following the order of the models, while keeping existing view models bound. Collections that do not opt in must behave as they do today.

Sync turns the incoming models into a dictionary by key, reconciles the existing view models against it, and then calls Add for every model still missing. Nothing after that looks at the sequence the models came in, so the order is only right when the collection starts out empty, or when the entries that stay are already in model order and all new models come after them. If the collection holds A, C and the models arrive as A, B, C, B is appended and the result is A, C, B. If it holds A, B and the models arrive as B, A, nothing is missing and the list stays A, B. Whoever binds to it sees a sequence that depends on the history of syncs and not on the source.

I make this an opt-in property, KeepModelOrder, which is false unless someone sets it. Job, team and user collections all derive from this class, and some view may well rely on new entries showing up at the bottom, so changing the order for everyone would be wrong. A property suits this better than an extra argument to Sync, because ordering belongs to the collection and should not vary from call to call. It also leaves the signature of Sync alone. Setting it does not rearrange anything by itself; it takes effect at the next Sync, and the summary says so.

Clearing and refilling in the right order would be simpler, but it would throw away the instances that bindings hold on to. ObservableCollection already has Move, which keeps the instance and raises a single move notification, so I arrange the list after the add step. For each position I search from that position onwards for the view model with the model's key and move it only if it sits elsewhere. With A, C, B and models A, B, C, position 1 finds B at index 2 and calls Move(2, 1), giving A, B, C. With A, B and models B, A, one Move(1, 0) is enough. A list already in order raises no move at all. The number of moves is not always minimal: an entry going from first to last shifts the others forward one by one, which I accept for the simplicity.

The models now have to be walked twice, so I copy items into a list first. Otherwise a lazy sequence would be evaluated a second time and might hand back something different. ToDictionary still runs over the same elements, so duplicate keys throw as before. Keys are compared with the default equality comparer, the same one the dictionary uses. The search stops at Count, because a subclass whose Create yields a view model with another key would otherwise run it off the end; such a model is simply skipped.

Tests should pin down both examples with the property on and off, check that the surviving view models are the same instances afterwards, and check that a repeated Sync with unchanged order raises no move notification.

@@ -41,14 +41,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// When true, Sync also moves the view models into the order of the models. When false,
+        /// existing view models stay in place and new ones go to the end. A change takes effect
+        /// at the next Sync.
+        /// </summary>
+        public bool KeepModelOrder { get; set; }
+
         public void Sync(IEnumerable<TModel> items)
         {
             if (items == null)
             {
                 return;
             }
+            // Copied because the models are read again for their order.
+            var models = items.ToList();
             // Duplicate keys in items make ToDictionary throw, so each model key must be unique.
-            var modelsByKey = items.ToDictionary(GetKey);
+            var modelsByKey = models.ToDictionary(GetKey);
 
             // update or remove existing view models
             var viewModels2Remove = this.ToList();
@@ -73,6 +82,31 @@
             {
                 Add(Create(model));
             }
+
+            if (KeepModelOrder)
+            {
+                ArrangeLike(models);
+            }
+        }
+
+        private void ArrangeLike(List<TModel> models)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            for (int target = 0; target < models.Count; target++)
+            {
+                var key = GetKey(models[target]);
+                // Positions before target are already settled, so the search starts there.
+                int current = target;
+                while (current < Count && !comparer.Equals(GetKey(this[current]), key))
+                {
+                    current++;
+                }
+                // Move keeps the instance, and with it the bindings.
+                if (current < Count && current != target)
+                {
+                    Move(current, target);
+                }
+            }
         }
     }
 }
